Pressing the up or down height button when the building is already at the highest or lowest listed height still sets the same height on the model again and recolours both buttons. Ordinary presses also recolour buttons whose lock state has not changed. Players press these buttons repeatedly, and setting the height probably rebuilds the building, so this is wasted work. A press that cannot move the height should leave the model and buttons alone, and other presses should recolour only what changes. Selecting a size category with listed heights must still apply everything in full.

UpdateHeight clamps m_iCurrentHeightIndex into the heights list, then always assigns BuildingShapeAndDimensions.Instance.Height and calls LockColor once on each lock renderer. Nothing compares the clamped index with what was applied last time. The button presses probably step the index and then come through this method, so a press at the end of the list pays the same price as one that really changes the height. I infer that the Height setter is the expensive part, since it belongs to the object holding the building's shape. The setter still has to be checked for an equality test of its own, but even if it has one, the recolouring is redundant.

Take a list of 4 heights with the index at 3. A press up makes it 4, the clamp brings it back to 3, and the present lines assign heights[3] again, call LockColor(true) on the up renderer and LockColor(false) on the down one. All three calls repeat what is already in place. With the new lines the clamped 3 equals m_iAppliedHeightIndex and the method returns before any of them. A press from 1 to 2 in the same list assigns heights[2] in both versions, but today it also sends LockColor(false) to both renderers, whereas the new lines send nothing because neither lock state differs.

The simplest idea would be to compare the index before and after the step and skip when it has not moved. That is wrong when nothing has been applied yet. With 3 heights and a starting index of 2, a first press up goes to 3 and clamps back to 2, and today that press does apply the last height and colour the buttons. So I remember the index that was actually applied, with -1 meaning none. A clamped index is never negative, so the first pass always goes through and sets both colours.

Reading the model's current Height and comparing it would be another route, but these lines only ever write that property, and comparing floats answers a different question: two neighbouring entries could hold equal values while the lock colours still have to change. The index answers both questions, because the previous lock states follow from the applied index and the same list. That also spares me separate flags for each button.

A new category is the case that needs the most care. The same index can mean a different height in another list, so OnSizeCategorieSelection resets the applied index to -1 before anything else. The reset sits ahead of the ButtonsNeeded check on purpose: a category with ranged height leaves the height to the slider, and whatever the buttons applied before no longer describes the model. Selecting a category with listed heights therefore assigns the height and sets both colours, exactly as now, even if the clamped index happens to be the same.

An empty list still returns before the clamp, so the height and colours stay untouched and the applied index is left at whatever the selection set. With a single height the index is always 0, both buttons are locked after the first pass, and later presses do nothing. I record the applied index at the very end of the method, so if assigning the height throws, the next press tries again rather than believing the work is done.

One difference could be noticed. If some other code changes the building's height while a listed category stays selected, a press at the end of the list used to put the listed height back and no longer will. I think that is unlikely, but the other writers of Height should be checked. The component is added to the height controls by its type, and its public fields are unchanged, so that setup keeps working.

A test should count Height assignments and LockColor calls. With 4 heights, a selection at index 2 should give one assignment and two colour calls. The press to 3 should give one assignment and a single LockColor(true) on the up renderer, and a further press up should give nothing. It should also cover a first press before any selection, and a selection that lands on an unchanged index but must still apply.

@@ -10,6 +10,9 @@
     public ButtonLockRenderer buttonUp_LockRenderer, buttonDown_LockRenderer;
 
     private int m_iCurrentHeightIndex;
+
+    // Index whose height and lock colours are already in place, or -1 when none is.
+    private int m_iAppliedHeightIndex = -1;
 
 
     //=========================================================================================
@@ -54,6 +57,10 @@
     //=========================================================================================
     void OnSizeCategorieSelection()
     {
+        // The same index can mean another height in the new category, and the slider may move the
+        // height in a ranged one, so what was applied before no longer counts.
+        m_iAppliedHeightIndex = -1;
+
         // Categories with ranged height are handled by the slider, so the buttons neither apply
         // nor relock anything.
         if (!ButtonsNeeded())            
@@ -76,7 +83,8 @@
     }
 
     /// <summary>
-    /// Met à jour le height du modèle par rapport à la SizeCategory courante, et l'index du height courant
+    /// Met à jour le height du modèle par rapport à la SizeCategory courante, et l'index du height courant.
+    /// Ne touche ni au modèle ni aux buttons si ce height est déjà appliqué
     /// </summary>
     void UpdateHeight()
     {
@@ -88,20 +96,31 @@
             return;
 
         // Example: with 3 heights and index 5, the index becomes 2 and the last height is used.
-        m_iCurrentHeightIndex = Mathf.Clamp(m_iCurrentHeightIndex, 0, heightsCount - 1);
+        int lastIndex = heightsCount - 1;
+        m_iCurrentHeightIndex = Mathf.Clamp(m_iCurrentHeightIndex, 0, lastIndex);
+
+        // A press at either end is clamped back to the index already applied: nothing to redo.
+        if (m_iCurrentHeightIndex == m_iAppliedHeightIndex)
+            return;
+
         float height = heights[m_iCurrentHeightIndex];
         BuildingShapeAndDimensions.Instance.Height = height;
 
-        // Lock colours are refreshed each time, so they always follow the current category's list.
-        if (m_iCurrentHeightIndex >= heightsCount - 1)
-            buttonUp_LockRenderer.LockColor(true);
-        else
-            buttonUp_LockRenderer.LockColor(false);
+        // Both colours are set when nothing is applied yet; after that, only a colour that changes.
+        bool bForce = m_iAppliedHeightIndex < 0;
+        UpdateLock(buttonUp_LockRenderer, m_iCurrentHeightIndex >= lastIndex, m_iAppliedHeightIndex >= lastIndex, bForce);
+        UpdateLock(buttonDown_LockRenderer, m_iCurrentHeightIndex <= 0, m_iAppliedHeightIndex <= 0, bForce);
 
-        if(m_iCurrentHeightIndex <= 0)
-            buttonDown_LockRenderer.LockColor(true);
-        else
-            buttonDown_LockRenderer.LockColor(false);
+        m_iAppliedHeightIndex = m_iCurrentHeightIndex;
+    }
+
+    /// <summary>
+    /// Met à jour la couleur de verrouillage d'un button si son état change, ou toujours si a_bForce
+    /// </summary>
+    void UpdateLock(ButtonLockRenderer a_LockRenderer, bool a_bLocked, bool a_bWasLocked, bool a_bForce)
+    {
+        if (a_bForce || a_bLocked != a_bWasLocked)
+            a_LockRenderer.LockColor(a_bLocked);
     }
 
     /// <summary>
